After the automatic timer is switched off, the remaining-time label stays frozen at its last countdown value, which looks as if a send is still scheduled. After it is switched on, the label keeps the stale value until the next tick. The label should reflect the timer state immediately.

Today `labelPozostaloCzasu` is written in only one place, `timer1_Tick`. The label is therefore refreshed only while the timer runs. `checkBoxTimer_CheckedChanged` saves the settings, sets `timer1.Enabled` from the checkbox and resets `SekundUplynelo` to 0, but it leaves the label alone. Unticking the box stops the ticks, so the label keeps whatever it last showed, for example 00g:03m:12s. That is exactly the kind of text that suggests a send is still coming. Ticking the box again resets the counter but leaves that stale text on screen until the first tick a second later.

I want the label to follow the checkbox at once. With interval 5 and the box ticked, it should show the full 00g:05m:00s straight away. With the box unticked, it should show a neutral --g:--m:--s placeholder instead of a frozen countdown. I will pull the formatting that `timer1_Tick` does inline into a small helper. Both the tick and the checkbox handler will then produce the same text, using the same D2 format and the same interval-times-60 arithmetic.

The helper takes the active state as a parameter rather than reading `timer1.Enabled`. The tick handler calls `buttonEksportuj_Click(null, null)` before it updates the label, and that run probably changes UI state. I do not want the tick's label text to depend on whatever state the run leaves behind. So the tick passes true and keeps its current output. The checkbox handler passes `checkBoxTimer.Checked`, which it has just copied into `timer1.Enabled`.

The refresh stays inside the `!UI_Ladowanie` branch, next to the existing enable-and-reset logic, so loading settings behaves as before. The threshold check in the tick keeps its own reading of `numericUpDownAutoImport`. A test should pin down three things. Ticking the box shows the full interval immediately. Unticking it shows the placeholder. After a tick, the label still reads interval times 60 minus `SekundUplynelo`, for example 00g:04m:59s after one tick with interval 5.

@@ -845,7 +845,8 @@
         }
 
         /// <summary>
-        /// Turning the timer on or off also restarts the countdown from zero.
+        /// Turning the timer on or off also restarts the countdown from zero and refreshes the
+        /// remaining-time label at once: the full interval when on, a placeholder when off.
         /// </summary>
         private void checkBoxTimer_CheckedChanged(object sender, EventArgs e)
         {
@@ -854,6 +855,7 @@
                 UI_ZapiszUstawienia();
                 timer1.Enabled = checkBoxTimer.Checked;
                 SekundUplynelo = 0;
+                PokazPozostalyCzas(checkBoxTimer.Checked);
             }
         }
 
@@ -895,6 +897,22 @@
                 SekundUplynelo = 0;
             }
 
+            PokazPozostalyCzas(true);
+        }
+
+        /// <summary>
+        /// Shows the time left until the next automatic run, or '--g:--m:--s' when the timer is
+        /// not active.
+        /// </summary>
+        private void PokazPozostalyCzas(bool aktywny)
+        {
+            if (!aktywny)
+            {
+                labelPozostaloCzasu.Text = "--g:--m:--s";
+                return;
+            }
+
+            int interwal = (int)numericUpDownAutoImport.Value;
             TimeSpan time = TimeSpan.FromSeconds((interwal * 60) - SekundUplynelo);
             string str = string.Format("{0:D2}g:{1:D2}m:{2:D2}s", time.Hours, time.Minutes, time.Seconds);
             labelPozostaloCzasu.Text = str;
